The keep-alive watch closes healthy connections. It judges a missing reply by the clock alone, so when the game stands still for longer than the limit, as in a long scene load or with the app in the background, the first frame afterwards drops the connection before any waiting reply can count. A request left over from a lost connection can likewise condemn the one that replaces it. Only time in which the game was really running should weigh against the server, and a new connection should start with a clean slate. A silent server must still be dropped after fifteen seconds of normal play, and requests must keep their present timing.

The watch stores one moment, m_fWaitingSince, when a request goes out and nothing is already pending. Each Update then compares the current realtimeSinceStartup with that moment and calls Quit on the connection once the difference exceeds NO_REPLY_LIMIT, which is 15 seconds. That difference is read as silence from the server. In fact it is only wall-clock time, and the two are the same thing only while frames keep coming.

When frames stop, nothing on the game's side is likely to process a reply either. The receive code reports one by calling SetNetAliveResponse, and that probably runs on the main thread, though the order in which it and this Update run after a stall still has to be checked. If this Update comes first, an answer that arrived long ago has no chance to clear the wait. The limit check also sits before the sending of a new request, so the server does not even get a second question.

Take a request sent at 100 seconds, followed by a scene load that holds the game until 118. Under the present lines the next Update finds 118 minus 100, which is 18 and over 15, so it logs the warning and closes the connection at once. With the wait counted per frame and one frame worth at most one second, the same Update raises the wait from about 0 to about 1. The check passes, and since 18 seconds is over the 5-second CHECK_INTERVAL, a fresh request goes out. Any reply then clears the wait. If the server really is gone, the connection is closed after roughly 14 more seconds of running frames.

The second fault has the same root. While isConnected is false, Update returns early and leaves m_fWaitingSince as it was. Suppose a request goes out at 100, the connection drops at 103 and another is up at 130 with the check still on. The present code measures 30 seconds of silence against a connection that has never been asked anything, and closes it. Setting runCheck again would hide this, because the setter clears the wait, and the server move does set it. I would rather not depend on every reconnect passing through that setter, so a disconnected frame should drop the wait itself.

I considered forgiving the stall as a whole, by restarting the wait whenever a frame takes too long. That is simpler, but a game that stutters regularly would then never reach the limit and a dead server would go unnoticed. Capping what each frame contributes always moves the wait forward. Reacting to the application being paused is another route, but it would cover only the background case and miss a blocking scene load. Raising NO_REPLY_LIMIT merely moves the threshold and makes real failures slower to detect.

So the stored moment gives way to a flag that says whether a request is unanswered, an accumulated wait, and the time of the last counted frame. That last value has to be kept current in three situations: when runCheck is set, on every connected frame, and on frames without a connection. Otherwise the first counted frame after a gap would measure from a stale point. The cap would limit the damage, but the count should be right without leaning on it.

I deliberately keep m_fLastRequest on the real clock. Requests therefore go out as they do now, including immediately after a long stall or a late connect, which is when a quick answer is most useful. A later request while one is still unanswered must not restart the wait; setting the flag again leaves the accumulated time alone, so the wait still dates from the oldest unanswered request.

In ordinary play the outcome hardly moves. With a request at 100 and short, regular frames, both versions close on about the first frame past 115, apart from tiny rounding in the sum. The comparison stays strictly greater than, and the warning text is the same. The difference shows only when a frame takes longer than one second: a game running at two seconds per frame would need about twice the real time to give up. I accept that, since such a game also has fewer chances to read a reply.

Tests should pin down four things: a stall of 18 seconds with a request pending keeps the connection open and sends another request; steady short frames without a reply close it just after 15 seconds; a reply in between starts the count afresh; and a pending request does not survive a disconnected frame. A test that moves the clock past the limit in a single jump and expects a close would have to advance it in small steps instead. The public members that callers use, runCheck and SetNetAliveResponse, keep their form.

@@ -6,13 +6,17 @@
     /// Watches that the game server still answers while runCheck is set (from a server move's
     /// connect until the PvP game starts): every CHECK_INTERVAL seconds it asks for a keep-alive
     /// reply (GS_KEEP_ALIVE_REQ, answered by GS_KEEP_ALIVE_ACK). A request left unanswered for
-    /// NO_REPLY_LIMIT seconds means the connection is dead: it is closed, so the game's disconnect
-    /// handling sees it gone, and the check stops.
+    /// NO_REPLY_LIMIT seconds of running frames means the connection is dead: it is closed, so the
+    /// game's disconnect handling sees it gone, and the check stops. A standstill (a scene load, the
+    /// app in the background) is no silence of the server, so a single frame adds at most
+    /// MAX_FRAME_WAIT seconds to the wait.
     /// </summary>
     public class CheckNetAlive : MonoBehaviour
     {
         public const float CHECK_INTERVAL = 5f;
         public const float NO_REPLY_LIMIT = 15f;
+        // The most that one frame, however long it took, counts towards NO_REPLY_LIMIT.
+        public const float MAX_FRAME_WAIT = 1f;
 
         private static CheckNetAlive Inst = null;
         private static GameObject m_GameObj = null;
@@ -33,8 +37,11 @@
 
         private bool m_bRunCheck = false;
         private float m_fLastRequest = 0f;
-        // When the oldest unanswered request went out; below 0 when none is unanswered.
-        private float m_fWaitingSince = -1f;
+        // Whether a request is unanswered, and the time counted since the oldest such request.
+        private bool m_bWaitingReply = false;
+        private float m_fReplyWait = 0f;
+        // When the last frame was counted.
+        private float m_fLastFrame = 0f;
 
         public bool runCheck
         {
@@ -43,28 +50,55 @@
             {
                 m_bRunCheck = value;
                 m_fLastRequest = Time.realtimeSinceStartup;
-                m_fWaitingSince = -1f;
+                m_fLastFrame = m_fLastRequest;
+                StopWaiting();
             }
         }
 
         public void SetNetAliveResponse()
         {
-            m_fWaitingSince = -1f;
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            m_bWaitingReply = false;
+            m_fReplyWait = 0f;
+        }
+
+        // Counts the time since the last frame towards the wait for a reply, if there is one.
+        private void CountFrame(float now)
+        {
+            float frameTime = now - m_fLastFrame;
+            m_fLastFrame = now;
+            if (m_bWaitingReply)
+            {
+                m_fReplyWait += Mathf.Min(frameTime, MAX_FRAME_WAIT);
+            }
         }
 
         void Update()
         {
-            if (!m_bRunCheck || !SendPacket.GetInstance().isConnected)
+            if (!m_bRunCheck)
             {
                 return;
             }
 
             float now = Time.realtimeSinceStartup;
-            if (m_fWaitingSince >= 0f && now - m_fWaitingSince > NO_REPLY_LIMIT)
+            if (!SendPacket.GetInstance().isConnected)
+            {
+                // A request sent on a lost connection says nothing about the next one.
+                m_fLastFrame = now;
+                StopWaiting();
+                return;
+            }
+
+            CountFrame(now);
+            if (m_fReplyWait > NO_REPLY_LIMIT)
             {
                 Debug.LogWarning("CheckNetAlive : no keep-alive reply for " + NO_REPLY_LIMIT + "s, the connection is closed");
                 m_bRunCheck = false;
-                m_fWaitingSince = -1f;
+                StopWaiting();
                 BaseNet_Game.GetInstance().Quit();
                 return;
             }
@@ -72,10 +106,7 @@
             if (now - m_fLastRequest >= CHECK_INTERVAL)
             {
                 m_fLastRequest = now;
-                if (m_fWaitingSince < 0f)
-                {
-                    m_fWaitingSince = now;
-                }
+                m_bWaitingReply = true;
                 NrTSingleton<KeepAliveSender>.Instance.SendKeepAliveReq();
             }
         }
